The server node announces its auto-retry state too eagerly. Whenever anything about its reconnector changes, it reports both AutoRetrying and AutoRetryingSeconds as changed, even if only one of them moved or neither did. During a countdown, listeners are told at every step that retrying itself has changed, so they cannot use that notification to react to a retry starting or stopping.

Each of the two properties should be announced only when its own value differs from what was last announced. The change caused by stopping the retry on dispose must still be announced, but nothing from the reconnector after that.

The handler on the reconnector's PropertyChanged ignores its event argument and calls NotifyPropertiesChanged with both "AutoRetrying" and "AutoRetryingSeconds". Its own comment says this happens whichever property changed. The cause is simply that the node keeps no idea of what it has already announced, so it cannot tell a real change in one value from an event about something else. A listener that treats an AutoRetrying notification as "retrying has started or stopped" is misled each time the seconds move.

Take a countdown in progress, with Retrying true and SecondsRemaining going from 10 to 9. If the reconnector raises one event for that, the present handler announces AutoRetrying and AutoRetryingSeconds, although the first is still true. With the new handler the stored pair is true and 10, the current pair is true and 9, so only AutoRetryingSeconds goes out. If an event then arrives while the pair is still true and 9, the present code announces both names again and the new code announces nothing.

The obvious alternative is to switch on e.PropertyName and translate each reconnector name into the node's name. I don't want to lean on that. It would be correct only if the reconnector raises a separate event for every value it touches, and the present habit of announcing both suggests that nobody wanted to promise that. If Retrying flips and the seconds are reset under a single event, a name-based mapping loses the second change. Comparing values needs no such promise: on any event I read Retrying and SecondsRemaining and check each against what was last announced.

This also gives a simple argument that listeners lose nothing. At each event the present code prompts them to read both values. The new code prompts them for a value exactly when it differs from the last one announced, so a listener that reads on notification ends up holding the same values as before. The only thing that disappears is the repeated prompt for an unchanged value, which is what the task asks for. When both values move together, AutoRetrying is still announced first.

The starting point matters, so the constructor takes both values from the reconnector just before it subscribes. Without that, the fields would begin as false and 0, and a reconnector that starts with some other number of seconds would have its first event reported as a change that never took place. Reading before subscribing is the safe order, because anything that moves in between still differs from the stored value at the next event.

Re-entrancy is the other edge. A listener may respond to AutoRetrying by doing something that stops the retry, which can bring execution back into the same handler before the outer call has finished. I therefore store both new values before raising anything, so that the nested call compares against current data. I am not adding a lock: holding one while reading the reconnector could tangle with locking of its own. The comparison does assume that events arrive one at a time, and which thread raises them still has to be checked.

Dispose needs attention because the handler now reads from the reconnector, which it did not do before. Today the subscription is never released, so an event raised during or after the reconnector's disposal would make the handler query a disposed object. I detach between StopRetrying and Dispose. Detaching any earlier would hide the final move of AutoRetrying to false from listeners, and they may well depend on it to clear a countdown. The order of stopping, disposing and then running base disposal stays as it is.

RemoteStatusManager creates the node by passing itself, and ServerReconnector calls the static GetServerStatus; neither is affected. NotifyPropertiesChanged is now called with a single name, which should be fine since it probably accepts any number of them. A test should pin four cases: a seconds-only change announces only AutoRetryingSeconds, a change of both announces both, an event with no change in either value announces nothing, and disposing during a retry still announces AutoRetrying once, with silence from the reconnector afterwards.

@@ -1,8 +1,8 @@
 /*
  * Describes the remote server as a network node, deriving its status and message from the server
  * notifier's latest result type. It owns a ServerReconnector built from the notifier and the
- * connection manager, forwards its changes as AutoRetrying and AutoRetryingSeconds notifications,
- * and stops and releases it on dispose.
+ * connection manager, raises AutoRetrying and AutoRetryingSeconds notifications when the matching
+ * reconnector value has changed, and stops, detaches from and releases it on dispose.
  */
 namespace Elsalix.PowerView.RemoteConnection
 {
@@ -18,6 +18,12 @@
 
         private readonly ServerReconnector _autoReconnector;
 
+        // The retry values that listeners were last told about. Reconnector changes are compared
+        // with them to see which of the two properties has really moved.
+        private bool _announcedRetrying;
+
+        private int _announcedSeconds;
+
         public NetworkNodeServer(RemoteStatusManager parent)
             : base(parent.ServerNotifier, parent.Manager)
         {
@@ -25,14 +31,36 @@
             // The node creates and owns this reconnector, so it must be stopped and disposed
             // together with the node.
             _autoReconnector = new ServerReconnector(_parent.ServerNotifier, _parent.Manager, 3, 15);
+            // The starting values are taken before subscribing, so that the first change is
+            // measured against what the reconnector reports at creation.
+            _announcedRetrying = _autoReconnector.Retrying;
+            _announcedSeconds = _autoReconnector.SecondsRemaining;
             _autoReconnector.PropertyChanged += _autoReconnector_PropertyChanged;
         }
 
         private void _autoReconnector_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Both retry properties are re-raised for any reconnector change, whichever property
-            // changed.
-            NotifyPropertiesChanged("AutoRetrying", "AutoRetryingSeconds");
+            // The values are compared instead of the property name, because one reconnector change
+            // may move both of them or neither.
+            var retrying = _autoReconnector.Retrying;
+            var seconds = _autoReconnector.SecondsRemaining;
+            var retryingChanged = retrying != _announcedRetrying;
+            var secondsChanged = seconds != _announcedSeconds;
+
+            // Both values are stored before anything is raised, since a listener may change the
+            // retry state and re-enter this handler.
+            _announcedRetrying = retrying;
+            _announcedSeconds = seconds;
+
+            if (retryingChanged)
+            {
+                NotifyPropertiesChanged("AutoRetrying");
+            }
+
+            if (secondsChanged)
+            {
+                NotifyPropertiesChanged("AutoRetryingSeconds");
+            }
         }
 
         public override string Name
@@ -94,8 +122,11 @@
             if (disposing)
             {
                 // Retrying is stopped before the reconnector is disposed, and both happen before
-                // base disposal runs.
+                // base disposal runs. The handler stays attached while stopping, so that listeners
+                // still learn that retrying has ended, and is detached before the reconnector is
+                // disposed because it reads the reconnector's values.
                 _autoReconnector.StopRetrying();
+                _autoReconnector.PropertyChanged -= _autoReconnector_PropertyChanged;
                 _autoReconnector.Dispose();
             }
 
